The snap-in class spells out the same values several times. The snap-in name is written literally in `Name`, `VendorResource` and `DescriptionResource`. The full description sentence is written once in `Description` and again inside `DescriptionResource`. The resource assembly part of `VendorResource` repeats the vendor string. If anyone renames the snap-in or rewords the description, they have to find every copy by hand, and a missed copy silently breaks the localized lookups. Each value should be stated once and the resource entries derived from it. Every property must keep returning exactly the text it returns today.

The class is a plain PowerShell snap-in descriptor. It overrides five string properties and each getter returns a hard-coded literal. `Name` returns "InvokeiDRACHardResetPSSnapIn". `Vendor` returns the vendor string. `VendorResource` returns the snap-in name, a comma, a space and the vendor string again. `Description` returns the English sentence. `DescriptionResource` returns the snap-in name, a comma, and the same English sentence once more. The comments already say these pieces are meant to match: the `VendorResource` comment notes that the resource base name matches the snap-in name, and the `DescriptionResource` comment notes that the lookup key is the same string `Description` returns. Nothing in the code enforces any of this. It holds only because the literals were typed identically.

This matters because the installer records these values and PowerShell uses the resource entries to find localized text. Suppose someone rewords the description in `Description` and forgets `DescriptionResource`. The key no longer names an existing resource entry, and the mismatch shows up only at run time, if at all. Renaming the snap-in raises the same risk three times over. The duplication is the weakness here, not any single value.

My plan is to introduce two private constants. `SnapInName` holds the snap-in name and `SnapInDescription` holds the description sentence. `Name` and `Description` return them directly. `DescriptionResource` becomes `SnapInName + "," + SnapInDescription`. That is a constant expression, so the compiler folds it to exactly the literal that stands there today. For `VendorResource` I build the entry from `SnapInName`, the separator ", ", and the `Vendor` property. The assembly part of the entry is today the very same string `Vendor` returns, so the vendor text then lives in one place. I keep `Vendor` itself as it is.

I considered a small helper that formats "base name, key" pairs. The two entries do not use the same separator, though: `VendorResource` has a space after the comma and `DescriptionResource` has none. A helper would need a separator parameter or would quietly change one of the strings. I will not normalise the separator, because the installer and PowerShell may store or compare the exact text. Two short concatenations are clearer than a helper with a parameter for one character.

I also considered a constant for the resource assembly name instead of reading `Vendor`. It would only restate the vendor literal and bring back the duplication I am removing. Reading `Vendor` does tie the assembly part to the vendor text, so I will say so in a comment on `VendorResource`. Then a future change to either one is a conscious decision. One subtlety is that `Vendor` is virtual, so a subclass overriding it would also change `VendorResource`. The snap-in is probably never subclassed, since only the installer and PowerShell instantiate it through `RunInstaller`, so I accept that.

Concrete values show that nothing a caller sees moves. Today `Name` gives "InvokeiDRACHardResetPSSnapIn". Afterwards it gives `SnapInName`, the same characters. Today `DescriptionResource` gives "InvokeiDRACHardResetPSSnapIn,This is a PowerShell snap-in that includes the iDRACHardReset cmdlet.". Afterwards it concatenates `SnapInName`, ",", and `SnapInDescription`, which yields the identical string with no space after the comma. `VendorResource` today gives "InvokeiDRACHardResetPSSnapIn, " followed by the vendor string. Afterwards it is `SnapInName` plus ", " plus what `Vendor` returns, and that is the same text.

Some comments need to change with this. The comment in `Name` about Add-PSSnapin stays, since it is still true. The comments in `VendorResource` and `DescriptionResource` currently explain that the matching happens by coincidence of identical strings. After the refactor the matching comes from building the entries out of shared values, and the comments should say that instead. The XML doc comments on the new constants record what each constant feeds into. The public surface is unchanged: the class name, the constructor and all five overrides keep their signatures.

A test should pin down the exact strings. It should create the snap-in and assert that `Name` equals "InvokeiDRACHardResetPSSnapIn". It should assert that `DescriptionResource` equals `Name` + "," + `Description`, and that `VendorResource` equals `Name` + ", " + `Vendor`. It should also check the literal full values of the two resource properties, so any accidental change to the separators, such as a dropped or added space, is caught. That guards against the one place where the refactor could plausibly go wrong.

The scope stays narrow. The `Vendor` getter, the constructor, the `RunInstaller` attribute and the usings are untouched. No new import is needed, because the constants and concatenations use only the language itself.

@@ -9,6 +9,17 @@
 [RunInstaller(true)]
 public class InvokeiDRACHardResetPSSnapIn : PSSnapIn
 {
+    /// <summary>
+    /// Name of the snap-in; also the base name of its localization resources
+    /// </summary>
+    private const string SnapInName = "InvokeiDRACHardResetPSSnapIn";
+
+    /// <summary>
+    /// Description of the snap-in; also the key of its localized description
+    /// </summary>
+    private const string SnapInDescription =
+        "This is a PowerShell snap-in that includes the iDRACHardReset cmdlet.";
+
     /// <summary>
     /// Create an instance of the InvokeiDRACHardResetPSSnapIn class
     /// </summary>
@@ -25,7 +36,7 @@
         get
         {
             // The name passed to Add-PSSnapin to load the cmdlet into a session.
-            return "InvokeiDRACHardResetPSSnapIn";
+            return SnapInName;
         }
     }
 
@@ -51,9 +62,10 @@
     {
         get
         {
-            // PowerShell resolves this pair to localized vendor text; the resource base name
-            // matches the snap-in name.
-            return "InvokeiDRACHardResetPSSnapIn, Torritix";
+            // PowerShell resolves this pair to localized vendor text. The resource base name is
+            // the snap-in name and the resource assembly carries the vendor's name, so both parts
+            // come from the values above; the space after the comma is part of the entry.
+            return SnapInName + ", " + Vendor;
         }
     }
 
@@ -64,7 +76,7 @@
     {
         get
         {
-            return "This is a PowerShell snap-in that includes the iDRACHardReset cmdlet.";
+            return SnapInDescription;
         }
     }
 
@@ -79,9 +91,9 @@
     {
         get
         {
-            // The key after the comma is the full description text, so the localized lookup key is
-            // the same string the Description property returns.
-            return "InvokeiDRACHardResetPSSnapIn,This is a PowerShell snap-in that includes the iDRACHardReset cmdlet.";
+            // The key after the comma is the full description text; both parts are built from the
+            // same constants Name and Description return, so the lookup key cannot drift from them.
+            return SnapInName + "," + SnapInDescription;
         }
     }
 }
